The staff-roll stage gives no account of itself while it runs. An element can fade because it counted long enough, because it left a clear area low down, or because it landed on something, and all three look the same from outside. Nothing says why an element is not fading or when the end element finishes either, and a stage set up without exactly one element named end goes unremarked.

I want an opt-in console trace of each element's progress, quiet by default, and an always-on warning for a wrong number of end elements. Stage behaviour must stay as it is.

The three ways to fade all go through one pair of locals. Time spent in a clear_target area grows _tick, while leaving such an area at y -5 or lower, and landing on a lower untagged object, both write _time + 1 into it. The update then asks only whether _tick >= _time. By the time the fade starts, the cause is gone, and anyone tuning the layout has to guess which rule fired.

Take an element that lands on an untagged object called floor, with _time at 10. The collision handler sets _isCount to true and _tick to 11, and the next counted update begins the fade. Another element that sits in a clear area until _tick reaches 10.01 enters the very same branch. Under the present lines both simply turn transparent and end up at (20, 20), with nothing in the console for either.

So the cause has to be remembered where it is known. I add a per-element local, _fadeReason, next to _tick and _isEnd, and set it in the two places that push _tick past the limit. It stays null when the element is only counting, and the fade branch then describes the counted time itself. In the example, the first element now reports that it is fading because it landed on floor, and the second that it counted 10.0s in clear_target areas.

The other option is to work the reason out at fade time from the value of _tick, since a pushed value is _time + 1. That is fragile, because it cannot separate leaving an area from landing, and it ties a message to a magic number. Logging directly in the two handlers is also tempting, but it would report a cause at a moment when no fade has started yet. One line at the fade itself, carrying the reason, is easier to trust.

Fades are only half of the question; the other half is why an element is not fading. Entering an area now reports the count it resumes from, and leaving one above y -5 reports where the count stopped. That matters because _tick is not zeroed when counting stops, so an element that leaves at 4.0s and comes back continues from 4.0s. Contact with an untagged object that is not lower does nothing today, and that silent case gets a line too.

Leaving an area needs a little care. The fade disables the element's collider, and the physics engine may well deliver an exit event for that. I therefore write the stopped-counting line only if _isCount is still true, before clearing it. The fade branch has already set it to false, so a late exit adds no misleading message. The assignment itself still happens in every case, so the state ends up the same.

The reset action has to clear _fadeReason along with _tick. Otherwise an element that landed on something in one attempt would blame that landing for a plain timed fade in the next. The reset line is written before anything is cleared, so it shows where the element was and the count being dropped. It prints the raw _tick, so after a landing it shows roughly 11 out of 10, which is honest about how the code works. The action also runs once at setup, so every element produces one such line at the start.

For the end element I report two moments: the top wall turning on, and the settling animation completing just before GameClear is called. Writing the line ahead of the call is deliberate, because GameClear probably sets off further work and the trace should show who asked for it. The ordinary elements get a matching line once they are parked and marked clear.

Most of this is noise for anyone not working on the stage, so it sits behind a serialized flag, mIsTrace, which defaults to false. A private field with SerializeField can be ticked in the inspector, including during play, because the flag is read on every call. A compile-time symbol would need a rebuild of the scripts to switch and would affect everyone sharing the settings, which is heavier than one stage deserves. None of the lines repeats every frame, since each is tied to a contact, a reset or a one-time transition.

All trace lines go through one helper, Trace, which returns early when the flag is off. It adds a common prefix, the element's name and its current position, and passes the GameObject as the log context so that clicking the line selects the element. Object names only ever travel as format arguments, so braces in a name cannot break the formatting. I use string.Format with Debug.Log, which does not depend on newer language features.

The setup check is a different matter, because a wrong scene deserves a message whether or not anyone is tracing. After all elements are prepared, CheckTargets counts the objects named end. With none, the controller never reaches its own GameClear call; with two, each can settle and call it. I word the first warning around that call and do not claim the stage is impossible to clear, since the judge manager may have its own route, and that still has to be checked. An empty target list falls under the first warning and shows a count of 0. With exactly one end there is no warning.

A test should pin down the messages by cause: one element that counts to the limit, one that leaves an area at y -5 exactly, and one that lands on a lower untagged object, each giving its own reason. It should then reset an element that had landed and let it fade by time, to prove the old reason is gone. With the flag off, a scene with one end should write nothing from this controller, and scenes with zero and two should each write one warning. Positions, the clear marks and the GameClear call should match with the flag on and off.

@@ -12,6 +12,13 @@
 public class StaffrollController : MonoBehaviour
 {
     private const string COLLISION = "Question621_Collision";
+    private const string LOG_TAG = "[Staffroll]";
+
+    // When on, the counting, fading and reset of each element is written to the console. The
+    // setup warnings are written whether it is on or off.
+    [SerializeField]
+    private bool mIsTrace = false;
+
     private GameObject mFieldBottom;
 
 	// Use this for initialization
@@ -42,12 +49,15 @@
             float _time = (int)Mathf.Abs((10 / _power));
             bool _isCount = false;
             bool _isEnd = false;
+            // Says why _tick was pushed past _time. It stays null while the element only counts.
+            string _fadeReason = null;
             AnimationNode _anim = _targetList[i].AddComponent<AnimationNode>();
             _element.AddOnHitAction((Collider2D pCollider) =>
             {
                 if (!pCollider.gameObject.tag.Equals("clear_target"))
                     return;
                 _isCount = true;
+                Trace(_element, "counting from {0:0.0}s in {1}", _tick, pCollider.gameObject.name);
             },(Collider2D pCollider) =>
             {
                 if (!pCollider.gameObject.tag.Equals("clear_target"))
@@ -58,7 +68,11 @@
                 if (_element.gameObject.transform.position.y <= -5)
                 {
                     _tick = _time + 1;
+                    _fadeReason = "it left " + pCollider.gameObject.name + " at y -5 or lower";
                 }else{
+                    // A fade has already cleared _isCount, so an exit that follows it is not logged.
+                    if (_isCount)
+                        Trace(_element, "stopped counting at {0:0.0}s of {1:0}s, left {2}", _tick, _time, pCollider.gameObject.name);
                     _isCount = false;
                 }
             });
@@ -73,6 +87,9 @@
                     if (_isBottom){
                         _isCount = true;
                         _tick = _time + 1;
+                        _fadeReason = "it landed on " + _col.name;
+                    }else{
+                        Trace(_element, "ignored contact with {0}, which is not lower", _col.name);
                     }
                 }
                     
@@ -81,7 +98,11 @@
             Vector3 _eulerAngleLog = _element.gameObject.transform.eulerAngles;
             Action _m = ()=>
             {
+                // Written before the state is cleared, so it shows what the reset drops.
+                Trace(_element, "reset to ({0:0.00}, {1:0.00}), count was {2:0.0}s of {3:0}s",
+                    _positionLog.x, _positionLog.y, _tick, _time);
                 _tick = 0;
+                _fadeReason = null;
                 _isCount = false;
                 _isEnd = false;
                 _element.gameObject.transform.position = _positionLog;
@@ -120,6 +141,7 @@
                         _mAnimation.AnimateRotation(Vector3.zero, 0.3f);
                         _mAnimation.AnimatePosition(Vector3.zero, 0.3f, () =>
                         {
+                            Trace(_element, "settled, calling GameClear");
                             _question.GameClear();
                         });
                     }
@@ -128,18 +150,22 @@
                         // The top wall turns on once the end element falls to y 3 or lower, and
                         // the reset action turns it off.
                         _topTarget.enabled = true;
+                        Trace(_element, "top wall turned on");
                     }
 
                 }
                 else if (_tick >= _time)
                 {
                     _isCount = false;
+                    Trace(_element, "fading because {0}",
+                        _fadeReason ?? string.Format("it counted {0:0.0}s in clear_target areas", _tick));
                     _element.gameObject.GetComponent<Collider2D>().enabled = false;
                     _anim.AnimateColor(new Color (1,1,1,0), 1.0f, () =>
                     {
                         _body.transform.position = new Vector2(20, 20);
                         _body.isKinematic = true;
                         _element.IsClear = true;
+                        Trace(_element, "parked and marked clear");
                     });
                 }
                 // _tick grows only while counting and is not zeroed when counting stops, so time
@@ -149,7 +175,45 @@
             _question.RegisterResetDelegate(_m);
             _m();
         }
+        CheckTargets(_targetList);
 	}
+
+    // Only an element named end makes this controller call GameClear, so any number of them other
+    // than one is reported.
+    private void CheckTargets(GameObject[] pTargetList)
+    {
+        int _endCount = 0;
+        for (int i = 0; i < pTargetList.Length; i++)
+        {
+            if (pTargetList[i].name.Equals("end"))
+                _endCount++;
+        }
+
+        if (_endCount == 0)
+        {
+            Debug.LogWarning(string.Format(
+                "{0} none of the {1} check_target objects is named end, so this controller never calls GameClear",
+                LOG_TAG, pTargetList.Length), gameObject);
+        }
+        else if (_endCount > 1)
+        {
+            Debug.LogWarning(string.Format(
+                "{0} {1} of the {2} check_target objects are named end, so GameClear can be called more than once",
+                LOG_TAG, _endCount, pTargetList.Length), gameObject);
+        }
+    }
+
+    // Writes one line with the element's name and position, only while mIsTrace is on.
+    private void Trace(QuestionElement pElement, string pFormat, params object[] pArgs)
+    {
+        if (!mIsTrace)
+            return;
+
+        GameObject _target = pElement.gameObject;
+        Vector3 _position = _target.transform.position;
+        Debug.Log(string.Format("{0} {1} at ({2:0.00}, {3:0.00}): {4}",
+            LOG_TAG, _target.name, _position.x, _position.y, string.Format(pFormat, pArgs)), _target);
+    }
 
     private void OnDisable()
     {
